The rule that turns up to three timer readings into a split's final value is written out twice in LaneTime: once for recomputing splits in bulk and again, line for line, inside the indexed addSplit that live readings go through. The two copies agree today, but nothing keeps them in step. A future change to rounding, the median or which readings count could easily reach only one path, and a lane would then show different times depending on how its readings arrived. The rule should live in one place that both paths share, with every result it gives today left unchanged.

LaneTime has two ways of producing a split's final value. calcSplitFinalTimes works on a SplitTime that is passed in. calcFinalTimes calls it for every split after splits have been added in bulk. The indexed addSplit, which stores one reading at a time, does not call it. It reads the three timer values into locals and then repeats the same counting, averaging and median logic on splitTimes[splitNumber - 1]. The header comment and an inline comment in addSplit both promise that the two paths "apply the same rule". That promise holds only because two blocks of about sixty lines each were written to match.

Reading the two copies side by side, I find no behavioural difference. Both count a reading as received only when it is above zero. Both use a lone positive reading unchanged. With two readings, both add A and B when positive and then add C whenever fewer than two were counted among A and B. That amounts to the sum of the two positive readings, and both halve it with (sum + 1) / 2. In every other case, three readings or none, both pick the median with the same chain of less-or-equal comparisons. The only differences are cosmetic. calcSplitFinalTimes nests if/else blocks where addSplit uses else-if chains, and addSplit writes through the list indexer each time.

The weakness is the duplication itself. The rule is the heart of what this class does, since it decides the time a swimmer gets. Tests exercise it through both entry points, so a change made in one copy and not the other would likely show up as a mismatch only for lanes fed one way. The fix is to make the rule a single function of the three readings and let both paths call it.

I am choosing a private static method that takes the three integers and returns the final value, not something that takes a SplitTime. It needs nothing from the instance: no finalTime, no list, no data set. A pure function of three ints also makes the rule easy to read on its own. calcSplitFinalTimes keeps its public signature, because calcFinalTimes and possibly other code outside this class call it. Its body becomes one assignment of the helper's result to splitTime.finalTime.

One alternative is to leave calcSplitFinalTimes as the home of the rule and have addSplit call it directly, without a new helper. I do use that for addSplit. Once the reading is stored, addSplit calls calcSplitFinalTimes on the split it just updated. That removes the copy of the rule from addSplit and avoids writing another entry point for the same work. I still pull the rule into the static helper, though, so it sits as a compact function of plain values and not as mutation code. SplitTime has to be a reference type, because calcFinalTimes mutates it inside a foreach and addSplit assigns fields through the list indexer. So calcSplitFinalTimes(updatedSplit) updates the element that lives in the list.

Inside the helper I compute the count and the sum of positive readings in one pass, and I remember the last positive reading. With one reading received, that remembered value is exactly the single positive timer the old nested checks found. With two, the running sum equals the old TemporaryTime, because the old code added C only when it was the second positive reading. I return (TemporaryTime + 1) / 2 as before. For the median I keep the original comparisons exactly: A against B and C, then B against A and C, then A against B. Returning early replaces the else nesting. I keep the file's naming of locals in PascalCase (TimesReceived, TemporaryTime) and its brace-less single-statement ifs.

The zero-reading case needs care because the old code handles it only by falling through to the median branch. I keep that fall-through. When TimesReceived is neither 1 nor 2, the median chain runs on the raw values. All-zero readings still give 0. With no positive readings, negative values still give whatever the median of the raw values is. For example, A = -5, B = -3, C = 0 gives -3 under both the old and new code, because A is smallest and B is at most C. I am not changing that case even though it looks odd. The task is to share the rule, not to alter it, and saved or displayed times may already reflect it.

A concrete check on two readings. With A = 0, B = 5012, C = 5015, the old calcSplitFinalTimes counts two readings, sums 5012 and 5015 to 10027, and stores 5014. The new helper counts two, sums the same positives to 10027, and returns 5014. For a live lane where timer A sent 3001 and timer B then sends 3003 for split 1, the old inline copy gives (6004 + 1) / 2 = 3002. Through calcSplitFinalTimes and the helper the result is again 3002. For three readings A = 5010, B = 5020, C = 5015, A is smallest and C is less than B, so both versions give 5015.

In addSplit I also take a local reference to splitTimes[splitNumber - 1] after padding. The three stores and the recompute all go through it, replacing four repetitions of the indexer. The old method declared RecordedTimes, TemporaryTime and TimesReceived at the top purely for its copy of the rule. Those declarations go away, since nothing else in the method uses them. The row lookup, the early return of 0 when the event is missing, the clamping of splitNumber to eventNumberOfSplits, and the padding loop stay as they are. The ending also stays: lane final time set and returned only when splitNumber equals splitCount, otherwise 0.

Comments have to follow. The header's claim that both paths apply the same rule becomes stronger, because they now share one. I reword it to say so. The documentation on calcSplitFinalTimes used to describe the counting rule and point to "the three rules below". Those rules now live in the helper, so that text moves to the helper's summary, along with the worked examples and the note about all-zero readings. The inline comment in addSplit that said it repeats calcSplitFinalTimes's rules now describes a call to it.

Callers notice nothing. Nothing public is renamed or removed, and the indexed addSplit returns the same values in the same situations. A designation other than A, B or C still stores nothing but still recomputes the split's final value. calcFinalTimes still recomputes every split and copies the last one's final value into the lane. readTimeXML and writeTimeXML are untouched, so the stored Split format is unchanged.

Tests should pin down that the two entry points agree for every class of input. That means one positive reading in each of the three positions, two positive readings in each pair (including the A-and-C pair where the old code relied on the RecordedTimes trick), three readings in each ordering, and no positive readings, including negative raw values. The existing expectations cover the rounding from 3001 and 3003 to 3002 and the clamping of a split past the count onto the last split. Both should keep passing. A useful extra test feeds the same readings once through the indexed addSplit and once by bulk-adding a SplitTime and calling calcFinalTimes, then asserts equal split finals and equal lane finals.

One thing I checked before settling on this: integer overflow behaves the same. The old two-reading sum was an unchecked int addition, and the helper's running sum is too. When three readings are present the helper also adds the third into TemporaryTime, but that value is never used on the median path, so wrapping there cannot affect any result.

@@ -3,8 +3,9 @@
  * final value derived from them, plus the lane's overall final time. Readings arrive in one of two
  * ways. The indexed addSplit takes them one at a time: it looks up the event's split count in the
  * shared Data.dataSet, pads the list and recomputes that split at once. Alternatively, splits are
- * added in bulk and calcFinalTimes is run afterwards. Both paths apply the same rule: a single
- * positive reading is used as is, two are averaged rounding up, and three give the median. The
+ * added in bulk and calcFinalTimes is run afterwards. Both paths go through one shared rule, so
+ * they cannot drift apart: a single positive reading is used as is, two are averaged rounding up,
+ * and three give the median. The
  * lane final time is the last split's final value, and writeTimeXML and readTimeXML carry the list
  * to and from Split elements.
  */
@@ -92,94 +93,70 @@
             finalTime = getLastSplitFinal();
         }
         /// <summary>
-        /// Only readings above zero count as received, and that count picks one of the three rules
-        /// below.
+        /// Recomputes one split's final value from its own readings, using the same rule as the
+        /// indexed addSplit.
         /// </summary>
         public void calcSplitFinalTimes(SplitTime splitTime)
         {
-            int RecordedTimes = 0;
+            splitTime.finalTime = computeFinalTime(splitTime.timerATime, splitTime.timerBTime, splitTime.timerCTime);
+        }
+        /// <summary>
+        /// The one final-time rule for a split. Only readings above zero count as received, and
+        /// that count picks the rule: one reading is used unchanged, two are summed and halved
+        /// rounding half up, and three give the median. With no reading received the median rule
+        /// still runs on the raw values, so all-zero readings give 0.
+        /// </summary>
+        private static int computeFinalTime(int timerATime, int timerBTime, int timerCTime)
+        {
+            int TimesReceived = 0;
             int TemporaryTime = 0;
-            int TimesReceived = 0;
-            if (splitTime.timerATime > 0)
+            int SingleTime = 0;
+            if (timerATime > 0)
+            {
                 TimesReceived++;
-            if (splitTime.timerBTime > 0)
+                TemporaryTime = TemporaryTime + timerATime;
+                SingleTime = timerATime;
+            }
+            if (timerBTime > 0)
+            {
                 TimesReceived++;
-            if (splitTime.timerCTime > 0)
+                TemporaryTime = TemporaryTime + timerBTime;
+                SingleTime = timerBTime;
+            }
+            if (timerCTime > 0)
+            {
                 TimesReceived++;
-            // One reading: the nested checks find the single positive timer and use it unchanged.
+                TemporaryTime = TemporaryTime + timerCTime;
+                SingleTime = timerCTime;
+            }
+            // One reading: the only positive timer is used unchanged.
             if (TimesReceived == 1)
-            {
-                if (splitTime.timerATime > 0)
-                    splitTime.finalTime = splitTime.timerATime;
+                return SingleTime;
+            // Two readings: sum the two positive ones and halve, rounding half up. For example,
+            // A = 0, B = 5012, C = 5015 gives a sum of 10027, and (10027 + 1) / 2 = 5014.
+            if (TimesReceived == 2)
+                return (TemporaryTime + 1) / 2;
+            // Three readings: whichever timer is smallest, the lesser of the other two is the
+            // median, e.g. A = 5010, B = 5020, C = 5015 gives 5015. When no reading is positive
+            // this also runs, and all-zero readings give 0.
+            if ((timerATime <= timerBTime) && (timerATime <= timerCTime))
+            {
+                if (timerBTime <= timerCTime)
+                    return timerBTime;
                 else
-                {
-                    if (splitTime.timerBTime > 0)
-                        splitTime.finalTime = splitTime.timerBTime;
-                    else
-                    {
-                        if (splitTime.timerCTime > 0)
-                            splitTime.finalTime = splitTime.timerCTime;
-                    }
-                }
-            }
-            else
-            {
-                // Two readings: sum them and halve, rounding half up. For example, A = 0, B =
-                // 5012, C = 5015 gives RecordedTimes 1, so C is added for a sum of 10027, and
-                // (10027 + 1) / 2 = 5014.
-                if (TimesReceived == 2)
-                {
-                    if (splitTime.timerATime > 0)
-                    {
-                        TemporaryTime = TemporaryTime + splitTime.timerATime;
-                        RecordedTimes += 1;
-                    }
-                    if (splitTime.timerBTime > 0)
-                    {
-                        TemporaryTime = TemporaryTime + splitTime.timerBTime;
-                        RecordedTimes += 1;
-                    }
-                    // Fewer than two counted among A and B means the second reading is C; when A
-                    // and B were both counted, C is not positive and is left out.
-                    if (RecordedTimes < 2)
-                        TemporaryTime = TemporaryTime + splitTime.timerCTime;
-                    splitTime.finalTime = (TemporaryTime + 1) / 2;
-                }
+                    return timerCTime;
+            }
+            if ((timerBTime <= timerATime) && (timerBTime <= timerCTime))
+            {
+                if (timerATime <= timerCTime)
+                    return timerATime;
                 else
-                {
-                    // Three readings: whichever timer is smallest, the lesser of the other two is
-                    // the median, e.g. A = 5010, B = 5020, C = 5015 gives 5015. When no reading is
-                    // positive this branch also runs, and all-zero readings give 0.
-                    if ((splitTime.timerATime <= splitTime.timerBTime) && (splitTime.timerATime <= splitTime.timerCTime))
-                    {
-                        if (splitTime.timerBTime <= splitTime.timerCTime)
-                        {
-                            splitTime.finalTime = splitTime.timerBTime;
-                        }
-                        else
-                            splitTime.finalTime = splitTime.timerCTime;
-                    }
-                    else
-                    {
-                        if ((splitTime.timerBTime <= splitTime.timerATime) && (splitTime.timerBTime <= splitTime.timerCTime))
-                        {
-                            if (splitTime.timerATime <= splitTime.timerCTime)
-                            {
-                                splitTime.finalTime = splitTime.timerATime;
-                            }
-                            else
-                                splitTime.finalTime = splitTime.timerCTime;
-                        }
-                        else
-                        {
-                            if (splitTime.timerATime <= splitTime.timerBTime)
-                                splitTime.finalTime = splitTime.timerATime;
-                            else
-                                splitTime.finalTime = splitTime.timerBTime;
-                        }
-                    }
-                }
-            }
+                    return timerCTime;
+            }
+            if (timerATime <= timerBTime)
+                return timerATime;
+            else
+                return timerBTime;
         }
         /// <summary>
         /// Stores one reading and returns the lane final time once the event's last split is
@@ -189,10 +166,6 @@
         /// </summary>
         public int addSplit(int splitNumber, TimerDesignation timerLetter, int eventIndex, int splitTime)
         {
-            int RecordedTimes = 0;
-            int TemporaryTime = 0;
-            int TimesReceived = 0;
-
             var selectedRow = Data.dataSet.Tables["EventsTable"].AsEnumerable()
                 .Where(x => x.Field<Int32>("eventIndex") == eventIndex).FirstOrDefault();
             if (selectedRow == null)
@@ -210,80 +183,17 @@
                     splitTimes.Add(new SplitTime());
                 }
             }
+            SplitTime updatedSplit = splitTimes[splitNumber - 1];
             // A designation other than A, B or C stores nothing, but the split's final value is
             // still recomputed below.
             if (timerLetter == TimerDesignation.TimerA)
-                splitTimes[splitNumber - 1].timerATime = splitTime;
+                updatedSplit.timerATime = splitTime;
             else if (timerLetter == TimerDesignation.TimerB)
-                splitTimes[splitNumber - 1].timerBTime = splitTime;
+                updatedSplit.timerBTime = splitTime;
             else if (timerLetter == TimerDesignation.TimerC)
-                splitTimes[splitNumber - 1].timerCTime = splitTime;
-            // Same final-time rules as calcSplitFinalTimes, applied only to the split just
-            // updated.
-            int timerATime = splitTimes[splitNumber - 1].timerATime;
-            int timerBTime = splitTimes[splitNumber - 1].timerBTime;
-            int timerCTime = splitTimes[splitNumber - 1].timerCTime;
-
-            TimesReceived = 0;
-            if (timerATime > 0)
-                TimesReceived++;
-            if (timerBTime > 0)
-                TimesReceived++;
-            if (timerCTime > 0)
-                TimesReceived++;
-            if (TimesReceived == 1)
-            {
-                if (timerATime > 0)
-                    splitTimes[splitNumber - 1].finalTime = timerATime;
-                else if (timerBTime > 0)
-                    splitTimes[splitNumber - 1].finalTime = timerBTime;
-                else if (timerCTime > 0)
-                    splitTimes[splitNumber - 1].finalTime = timerCTime;
-            }
-            else
-            {
-                if (TimesReceived == 2)
-                {
-                    // This will average the two timers that did have times recorded.
-                    if (timerATime > 0)
-                    {
-                        TemporaryTime = TemporaryTime + timerATime;
-                        RecordedTimes += 1;
-                    }
-                    if (timerBTime > 0)
-                    {
-                        TemporaryTime = TemporaryTime + timerBTime;
-                        RecordedTimes += 1;
-                    }
-                    // As in calcSplitFinalTimes: one of A and B missing means C was the second
-                    // reading.
-                    if (RecordedTimes < 2)
-                        TemporaryTime = TemporaryTime + timerCTime;
-                    splitTimes[splitNumber - 1].finalTime = (TemporaryTime + 1) / 2;
-                }
-                else
-                {
-                    // Median of three readings, found the same way as in calcSplitFinalTimes.
-                    if ((timerATime <= timerBTime) && (timerATime <= timerCTime))
-                    {
-                        if (timerBTime <= timerCTime)
-                            splitTimes[splitNumber - 1].finalTime = timerBTime;
-                        else
-                            splitTimes[splitNumber - 1].finalTime = timerCTime;
-                    }
-                    else if ((timerBTime <= timerATime) && (timerBTime <= timerCTime))
-                    {
-                        if (timerATime <= timerCTime)
-                            splitTimes[splitNumber - 1].finalTime = timerATime;
-                        else
-                            splitTimes[splitNumber - 1].finalTime = timerCTime;
-                    }
-                    else if (timerATime <= timerBTime)
-                        splitTimes[splitNumber - 1].finalTime = timerATime;
-                    else
-                        splitTimes[splitNumber - 1].finalTime = timerBTime;
-                }
-            }
+                updatedSplit.timerCTime = splitTime;
+            // The shared final-time rule, applied only to the split just updated.
+            calcSplitFinalTimes(updatedSplit);
             // Only the event's last split sets the lane time; for earlier splits finalTime is left
             // as it was and 0 is returned.
             if (splitNumber == splitCount)
